Block Pairs can only be told to start a level by difficulty and number. The game itself knows which level is running, but whoever drives it has to keep its own count to offer "again" or "next", and cannot ask whether another level follows. Playing a level again through the normal start also keeps the points of the previous attempt.

Let the menu replay the current level, with that attempt's points taken back, move on to the next level of the same difficulty with the score kept, and find out whether there is a next level. Starting a level by number must work as it does now.

StartGame is the way a level gets going: it sets gameState, stores the difficulty and the level number, and hands that number to LoadLevel. The number ends up in current_level, which is private. So the game knows exactly where the player is, while a menu that wants a replay or next button has to remember the same number separately and keep the two in step.

The other missing piece is the end of the list. LoadLevel picks the easy, medium or hard list into a local variable, so the choice is made and then forgotten when the method returns. Nothing in that selection can be asked how many levels the current difficulty has. A menu that wants to hide its next button after the last level would have to reach into levels and repeat the same mapping from difficulty to list. I would rather have that mapping in one place, so I move it into a small private method that both LoadLevel and the new question use. The mapping stays as it is: 1 gives medium, 2 gives hard, and anything else still falls to easy.

Replay looks like just another StartGame with the same arguments, but the score makes it different. StartGame does not touch scores, and the grid reports its points through GridScore, which probably adds them to that running total. Take a total of 40 when a level starts and 30 points gained in it. At 70, starting the same level again today leaves 70 in place, and another 30 points give 100, so the same pairs are paid twice. With the replay, the total goes back to 40 before the level loads, and the second attempt ends at 70.

To do that I need the total as it stood when the level began. StartGame is the right spot to record it, because every route to a level passes through there, including the two new ones. The order in RestartLevel matters: scores is put back first and StartGame is called afterwards, so the value recorded again is the same 40. A third or fourth replay therefore starts from the same base. Clearing scores to zero would be simpler, but it would also throw away points from earlier levels, which the running total keeps today.

I also considered making StartGame itself take points back when it gets the level that is already current. That would change what existing callers get from a plain start, and a caller may well mean a fresh start with the total kept. A separate method makes the intent explicit and leaves the direct start alone.

For moving on, levels count from 1, so a next one exists exactly while current_level is below the list's Count. With three levels in a list, level 2 gives true and NextLevel starts level 3. On level 3 the comparison is 3 < 3, which is false, so NextLevel returns false and leaves the running level and the score untouched. I do not wrap round to the first level or jump to a harder list, since that is the menu's decision.

Before any level has been started, current_level is 0. A replay has nothing to repeat then, so RestartLevel returns without doing anything. NextLevel in that state starts level 1 of whatever difficulty is set, provided its list is not empty, which seems a sensible reading of "next". Both methods use the difficulty field, so outside code that changes it in the middle of a level would steer them to another list.

A test should pin down the 40, 70, 40 sequence across two replays, the kept total on NextLevel, the false answer on the last level, and list selection for difficulties 0, 1 and 2. One thing still has to be checked in play: that a replay in the middle of a cube animation does not let the old attempt report points after the total has been put back.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Sits on the main camera beside the games menu. Builds the grid on first use, loads levels
     /// into it, keeps the pair score and reports the finished grid to the menu with
-    /// LevelComplete.
+    /// LevelComplete. The current level can be restarted or followed by the next one of its
+    /// difficulty.
     /// </summary>
     public class GameManager : MonoBehaviour
     {
@@ -25,6 +26,9 @@
         private GameGrid grid;
 
         private int scores;
+
+        // Value of scores when the current level was started; RestartLevel goes back to it.
+        private int level_start_scores;
 
         private int current_level;
 
@@ -68,20 +72,57 @@
             gameState = GS.GamePlay;
             this.difficulty = difficulty;
             current_level = gameLevel;
+            level_start_scores = scores;
             LoadLevel(current_level);
         }
 
+        // Starts the current level again and takes back the points gained in it so far.
+        // Does nothing when no level has been started yet.
+        public void RestartLevel()
+        {
+            if (current_level < 1)
+            {
+                return;
+            }
+            scores = level_start_scores;
+            StartGame(difficulty, current_level);
+        }
+
+        // Levels count from 1, so the last one has the number Count.
+        public bool HasNextLevel()
+        {
+            return LevelList().Count > current_level;
+        }
+
+        // Starts the next level of the same difficulty and keeps the score; false when the
+        // current level is the last one.
+        public bool NextLevel()
+        {
+            if (!HasNextLevel())
+            {
+                return false;
+            }
+            StartGame(difficulty, current_level + 1);
+            return true;
+        }
+
+        // The levels of the current difficulty.
+        private List<BlockPairsLevel> LevelList()
+        {
+            if (difficulty == 1)
+            {
+                return levels.levels_medium;
+            }
+            else if (difficulty == 2)
+            {
+                return levels.levels_hard;
+            }
+            return levels.levels_easy;
+        }
+
         void LoadLevel(int number)
         {
-            List<BlockPairsLevel> list = levels.levels_easy;
-            if (difficulty == 1)
-            {
-                list = levels.levels_medium;
-            }
-            else if (difficulty == 2)
-            {
-                list = levels.levels_hard;
-            }
+            List<BlockPairsLevel> list = LevelList();
 
             if (grid == null)
             {
